The screen manager keeps calling into screens after they have been removed. If one screen's Draw removes a screen higher in the stack, the removed screen is still drawn later in the same pass, after its content has been unloaded. Removing a screen that is no longer managed, for example one that exits twice or one already taken off by another screen, unloads its content a second time. Once a screen is removed, the manager should leave it alone: it should not be drawn again that frame, and a second removal should do nothing.

The manager has two passes over its screen list per frame. Update copies the list into screensToUpdate and pops from the top. Because RemoveScreen also drops the screen from screensToUpdate, a screen removed during another screen's Update or HandleInput is never updated after its removal. Draw copies the list with screens.ToArray() and walks that array from the bottom. Its comment says a screen's Draw can change the list without breaking the loop. That is true, but the array is fixed once taken, so removals have no effect on it.

That causes a real fault. With a stack [A, B], suppose A's Draw calls RemoveScreen(B). Since the manager is initialized, RemoveScreen calls B.UnloadContent() and takes B off the list. The array still holds B, and B is not Hidden, so B.Draw runs next against content that was just unloaded. Depending on what B draws, that means disposed textures or fonts, or at best a stray frame of a screen that is gone. After the change the same frame draws A and stops, because B was also removed from the pending draw list.

The second fault is in RemoveScreen itself. It calls UnloadContent whenever the manager is initialized, without checking that the screen is still on the list. A screen removed twice is unloaded twice. That can happen if it exits twice, if one screen removes another that then removes itself, or if a test harness removes every screen from a copy of the list while some screens take others down with them. The second screens.Remove just returns false, but the unload has already happened. Under the present lines, RemoveScreen(X); RemoveScreen(X) calls X.UnloadContent() twice. Under the new lines the second call finds X missing and returns without touching it.

For Draw I am following the pattern Update already uses rather than adding a Contains check inside the array loop. A new field, screensToDraw, is filled from screens at the start of Draw and consumed from index 0 so the order stays bottom up. RemoveScreen drops the screen from it just as it does for screensToUpdate. The file then handles mid-pass removals in one way, the loop needs no lookup per screen, and screens added during Draw still wait for the next frame, as they do now with the array. I keep a separate list instead of reusing screensToUpdate, so neither pass depends on the other having emptied it.

In RemoveScreen, the membership test uses the result of screens.Remove. I am moving the list removals ahead of the UnloadContent call. This ordering matters. If a screen's UnloadContent calls ExitScreen or RemoveScreen on itself, the old order would call UnloadContent again while still inside it, because the screen was still on the list. The new order finds the screen already gone and returns. One visible difference follows: a screen's UnloadContent no longer sees itself on the manager's list. I think that is the right behaviour for a screen being removed. The isInitialized rule is unchanged, so screens removed before Initialize are still taken off without an unload, since they were never loaded.

The Draw comment about walking a snapshot has to be rewritten, because the walk now follows removals. The comment on RemoveScreen about the pending list becomes plural. The class header gets one more sentence stating the guarantee: a screen removed while Update or Draw walks the list is not reached again that frame, and removing a screen that is not on the list does nothing.

Edge cases. A screen that removes itself during its own Draw has already been popped, so removing it from screensToDraw does nothing. A screen that removes one below it that was already drawn changes nothing for this frame. Removing a screen during Update still updates the remaining screens as before. The Hidden check in Draw is unchanged.

A test should build a stack of two stub screens and have the lower one's Draw remove the upper one. It should assert that the upper screen's Draw count stays at zero and its UnloadContent count is one. A second test should remove the same screen twice, and also remove a screen whose UnloadContent removes itself, and assert exactly one unload in each case.

@@ -4,7 +4,9 @@
  * first screen left Active or TransitionOn takes the input and sets the touch panel's gestures,
  * and every screen under a visible one is told it is covered. Draw walks the list bottom up and
  * skips Hidden screens. Screens added before Initialize are loaded together by LoadContent;
- * screens added or removed after it load or unload their own content at once.
+ * screens added or removed after it load or unload their own content at once. A screen removed
+ * while Update or Draw walks the list is not reached again that frame, and removing a screen
+ * that is not on the list does nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,7 @@
     {
         List<GameScreen> screens = new List<GameScreen>();
         List<GameScreen> screensToUpdate = new List<GameScreen>();
+        List<GameScreen> screensToDraw = new List<GameScreen>();
         InputState input = new InputState();
         /// <summary>
         /// Set only after base.Initialize, which in the framework's DrawableGameComponent calls
@@ -98,9 +101,17 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Walks a snapshot, so a screen's Draw can change the list without breaking the loop.
-            foreach (GameScreen screen in screens.ToArray())
+            screensToDraw.Clear();
+            // A copy is walked, bottom first, because a screen's Draw may add or remove screens. A
+            // screen removed on the way is dropped from the copy too, so it is not drawn after its
+            // content was unloaded.
+            screensToDraw.AddRange(screens);
+
+            while (screensToDraw.Count > 0)
             {
+                GameScreen screen = screensToDraw[0];
+                screensToDraw.RemoveAt(0);
+
                 if (screen.ScreenState != ScreenState.Hidden)
                 {
                     screen.Draw(gameTime);
@@ -120,14 +131,22 @@
 
         public void RemoveScreen(GameScreen screen)
         {
+            // A screen not on the list was never added or is already removed; its content is not
+            // unloaded a second time.
+            if (!screens.Remove(screen))
+            {
+                return;
+            }
+            // Also dropped from this frame's pending lists, so a screen removed during Update or
+            // Draw is not updated or drawn after its removal.
+            screensToUpdate.Remove(screen);
+            screensToDraw.Remove(screen);
+            // Unloaded only once it is off the list, so a screen that removes itself from its own
+            // UnloadContent is not unloaded again.
             if (isInitialized)
             {
                 screen.UnloadContent();
             }
-            screens.Remove(screen);
-            // Also dropped from this frame's pending list, so a screen removed during Update is
-            // not updated after its removal.
-            screensToUpdate.Remove(screen);
         }
     }
 }
